Leaving the job management screen without choosing a job wipes the remembered job, so the next visit opens with no job. A job whose save to the session fails is also remembered as if it had been saved. The remembered job should change only once the session accepts it.

TaskBtnNavegacao writes the result of the job management screen straight into this.idTrabalho and only then checks it for null. The comment on that check promises that a null result leaves the session untouched, and for the session that is true. The field, though, has already been overwritten. Since idTrabalho is what the next visit receives as its input, backing out of the screen erases the previous selection. The same thing happens later in the method. If the session query fails, or AlterarComandoSessaoDoDispositivo comes back with anything other than SucessoAoAlterarComandoSessaoDoDispositivo, the handler stops. By then idTrabalho already holds a job the session never stored, and the existing comment openly admits this.

I want to keep the screen's result in a local IdentidadeTrabalho and use that local both for the null check and for the command sent to the bus. Only inside the success branch, just before the sprayer selector options are pushed, does it get copied to this.idTrabalho. I considered simply saving the old value and restoring it after a null return. That would leave the second case, a failed save, still wrong. Assigning only after confirmation covers both cases in one spot. It also matches what the method summary already describes: store the job in the session, then continue once the bus confirms.

Example: idTrabalho holds job A, which is saved, and the user leaves job management returning null. Today idTrabalho becomes null and the next visit starts with no job. Afterwards it stays A. A second example: the user picks job B and the command update returns a failure warning. Today idTrabalho is B even though the session still has A. Afterwards it stays A, and the options screen is not opened in either version.

The comments that go stale need rewording: the null-check comment, the failure comment, and the idTrabalho field summary, which now describes the last job saved rather than the last job returned. Nothing outside this class reads the field, so callers see no change. A test should check the input passed on the next visit after a cancelled selection, after a failed save, and after a successful one.

@@ -86,8 +86,8 @@
     /// </summary>
     private IdentidadeTipoControlador[] identidadesTiposControlador;
     /// <summary>
-    /// Job returned by the last visit to the job management screen; it is passed back as that
-    /// screen's input on the next visit.
+    /// Job last chosen on the job management screen and saved to the session's command; it is
+    /// passed back as that screen's input on the next visit.
     /// </summary>
     private IdentidadeTrabalho idTrabalho;
     /// <summary>
@@ -495,11 +495,12 @@
             return;
         }
 
-        this.idTrabalho = await this.navigationController
+        IdentidadeTrabalho trabalhoSelecionado = await this.navigationController
             .PushAsync<ModeloApresentacaoGerenciamentoTrabalho, IdentidadeTrabalho, IdentidadeTrabalho>(
                 this.fabricaTelaGerenciarTrabalho.Create(), this.idTrabalho).WithSync();
-        // A null result leaves the session untouched and opens nothing further.
-        if (this.idTrabalho == null)
+        // A null result keeps the previous job, leaves the session untouched and opens nothing
+        // further.
+        if (trabalhoSelecionado == null)
         {
             return;
         }
@@ -512,15 +513,16 @@
                 out AvisosSessaoDoDispositivo avisos) &&
             avisos == AvisosSessaoDoDispositivo.SucessoAoObterSessaoDoDispositivo)
         {
-            sessaoDoDispositivo.Comando.IdentidadeTrabalho = this.idTrabalho;
+            sessaoDoDispositivo.Comando.IdentidadeTrabalho = trabalhoSelecionado;
             AlterarComandoSessaoDoDispositivo mensagemAlterarComandoSessao =
                 new AlterarComandoSessaoDoDispositivo(this.identidadeSessaoDoDispositivo.IdentidadeDispositivo,
                     sessaoDoDispositivo.Identidade, sessaoDoDispositivo.Comando);
             var avisoAoAlterarComandoSessaoDoDispositivo = await bus.Send(mensagemAlterarComandoSessao).WithSync();
-            // Any warning other than success ends the handler with the job already stored in
-            // idTrabalho but not saved to the session.
+            // Any warning other than success ends the handler with idTrabalho still holding the
+            // last job the session accepted.
             if (avisoAoAlterarComandoSessaoDoDispositivo == AvisosSessaoDoDispositivo.SucessoAoAlterarComandoSessaoDoDispositivo)
             {
+                this.idTrabalho = trabalhoSelecionado;
                 await this.navigationController
                     .PushAsync<ModeloApresentacaoOpcoesSeletorSprayer>(
                         this.fabricaApresentacaoOpcoesSeletorSprayer.Create()).WithSync();
